The upload service loses its failures without a trace. If reading one centre's rows or writing back a row's sync status throws, the exception ends the whole background pass. The remaining centres are skipped and nothing is logged. A login that fails, or a login page that cannot be reached, is passed over silently. A submit that times out logs an empty response with no reason. The SRF lookup crashes when the page ends shortly after the matched line. Each failure should be logged with the centre or row and the cause, and the rest of the pass should carry on.

Today ProcessICMR runs directly inside bwWork_DoWork with nothing around it. When code inside DoWork throws, BackgroundWorker catches the exception and hands it to RunWorkerCompleted. As far as I can tell nothing in this class subscribes to that event, so the exception is dropped. The only trace left is the "ICMR Called" line, and the pass simply stops. The next timer tick finds IsBusy false and tries again, but whatever went wrong is never recorded.

Two calls in the per-centre loop can throw outside any try block. The first is Util_local.getDT, which reads a centre's pending rows. The second is Util_local.exeQuery, which writes isSync and response after each submit. The submit itself sits inside a try/catch, but the write-back comes after that catch. So one bad update, for example a lost connection or a locked table, aborts every remaining row and every remaining centre. I want each of these contained where it happens. A read failure logs the centre id and moves on to the next centre. A write-back failure logs the row id and the nSync it meant to store, then moves on to the next row. I also keep a last-resort try/catch in bwWork_DoWork, so anything I haven't anticipated at least reaches dl.GeneralLog as "ICMR pass failed:" with the full exception text.

I looked at wrapping the whole body of the centre loop in one try/catch. That would mean re-indenting about a hundred lines just to get one outer catch. It would also log a failed row update as if the whole centre had failed, which is less precise. Local handling at the two database calls says exactly what failed and keeps the surrounding flow intact.

The login path has a quieter gap. RestSharp does not throw on transport failures. It sets ResponseStatus to something other than Completed and leaves StatusCode at 0 and the content empty. The initial GET is never checked, so an unreachable login page still leads to a credentials POST. After that, a failed "Yes|DEO" check has no else branch, so the log shows only "Login response:" followed by whatever came back, often nothing. I will check responseInitial.ResponseStatus and skip the centre with a log line when it is not Completed. Skipping leaves the centre's rows at isSync=0, which is the same outcome as a failed login today. I also add an else to the login check that logs the centre id and the response details. The comment above the GET says its response is not read, which will no longer be true, so I will rewrite it.

To keep those messages consistent I add one small private helper. It formats ResponseStatus, the numeric StatusCode and ErrorMessage from an IRestResponse. I put it next to bwWork_DoWork. The submit path uses it too. Today, when the body lacks "Record successfully submitted", nSync becomes -1 and the only log is "Response for <id>:" plus the body, which is empty on a timeout. I turn that single-line if into a block that also logs "Submit failed for <id>:" with the helper's output. The stored value does not change: response still gets the same escaped body cut by substr to 100 characters, and isSync still becomes -1. I also coalesce Content to an empty string, so a null body follows the same failure path instead of throwing inside Contains.

Take row 42 with a submit that times out. Today the log says "Response for 42:" and the row ends at isSync=-1 with an empty response. After the change the row ends the same way, and the log also shows "Submit failed for 42:status=TimedOut, http=0, error=" followed by RestSharp's message. Now take a centre whose getDT throws. Today no later centre is processed and nothing is logged. After the change the log gets "Error reading records for centre <id>:" with the exception, and the next centre is read as usual.

The write-back failure needs care in its comment. The existing comment says every row tried in a logged-in session moves from isSync=0 to 1 or -1, which stops being true if the update throws. I will reword it to name that exception. I will also note that such a row stays at 0 and may be submitted again on the next pass, which could create a duplicate on the server. That risk exists today as well whenever the pass dies before the write-back, but now the log will name the row.

ProcessSRFNo has its own visible fault, which its comment already admits. The loop runs i up to index + 11 and reads lines[i] with no bound. A page that ends five lines after the matched line throws IndexOutOfRangeException at i = index + 6. I clamp the upper bound with Math.Min(index + 11, lines.Length - 1), so that page yields the matched line plus the five after it. Pages with enough lines still give the same 12 elements, and I rewrite the comment to match.

None of this changes what reaches the server, what is stored in covid19, or the existing log texts. The new lines are additions, so anything reading the log for "Login response:" or "Response for" still finds those lines.

A test should cover four things. First, a getDT failure for one centre must still let a second centre be processed. Second, a throwing exeQuery must leave later rows submitted and logged. Third, an unreachable login page must produce no authentication POST and leave the rows at isSync=0. Fourth, SRF extraction on a page with only a few lines after the match must return those lines without throwing.

@@ -66,7 +66,24 @@
         private void bwWork_DoWork(object sender, DoWorkEventArgs e)
         {
             dl.GeneralLog("ICMR Called");
-            ProcessICMR();
+            // BackgroundWorker hands an unhandled exception to RunWorkerCompleted, which nothing
+            // here listens to, so it is logged before the pass ends.
+            try
+            {
+                ProcessICMR();
+            }
+            catch (Exception ex)
+            {
+                dl.GeneralLog("ICMR pass failed:" + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Summarises why a request gave no usable page: the transport status, the HTTP code and
+        /// RestSharp's error message, which is empty when the request completed.
+        /// </summary>
+        private static string DescribeResponse(IRestResponse response)
+        {
+            return "status=" + response.ResponseStatus + ", http=" + (int)response.StatusCode + ", error=" + response.ErrorMessage;
         }
         private void ProcessICMR()
         {
@@ -77,7 +94,18 @@
             {
                 // Picks only active rows with LIMS status 2 and isSync=0; a failed upload sets
                 // isSync to -1, so this query does not pick that row up again.
-                DataTable dt = Util_local.getDT("select cv.* from covid19 cv inner join f_ledgertransaction lt on lt.Ledgertransactionno=cv.LedgertransactionID where CentreID='" + EscapeSql(drCenter["CentreID"].ToString()) + "' and isActive=1 and LimsStatus=2 and isSync=0");
+                DataTable dt;
+                try
+                {
+                    dt = Util_local.getDT("select cv.* from covid19 cv inner join f_ledgertransaction lt on lt.Ledgertransactionno=cv.LedgertransactionID where CentreID='" + EscapeSql(drCenter["CentreID"].ToString()) + "' and isActive=1 and LimsStatus=2 and isSync=0");
+                }
+                catch (Exception exRows)
+                {
+                    // A failed read for one centre is logged and that centre is skipped, so the
+                    // remaining centres are still synced in this pass.
+                    dl.GeneralLog("Error reading records for centre " + drCenter["CentreID"].ToString() + ":" + exRows.ToString());
+                    continue;
+                }
                 dl.GeneralLog("Total Record:" + dt.Rows.Count.ToString());
                 // Skips the login round trip for centres with nothing to send.
                 if (dt.Rows.Count > 0)
@@ -95,8 +123,15 @@
                     var request = new RestRequest(Method.GET);
 
                     // The first GET fetches the login page so the server can set its session
-                    // cookie before credentials are posted; its response is not read.
+                    // cookie before credentials are posted; only its transport status is read, and
+                    // when the page cannot be reached the centre is skipped with its rows left at
+                    // isSync=0.
                     IRestResponse responseInitial = clientlogin.Execute(request);
+                    if (responseInitial.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        dl.GeneralLog("Login page unreachable for centre " + drCenter["CentreID"].ToString() + ":" + DescribeResponse(responseInitial));
+                        continue;
+                    }
 
                     clientlogin.BaseUrl = new Uri(Util.getApp("icmr_url") + "authentication.php");
                     request = new RestRequest(Method.POST);
@@ -149,12 +184,17 @@
                                     }
                                 }
                                 var submitResponse = clientlogin.Execute(request);
-                                response_data = submitResponse.Content;
+                                response_data = submitResponse.Content ?? "";
                                 nSync = 1;
                                 // Success is judged only by this text in the body; any other
                                 // content, including an HTTP error page, marks the row -1.
                                 if (!response_data.Contains("Record successfully submitted"))
+                                {
                                     nSync = -1;
+                                    // Logs the transport status and HTTP code, since a timeout or
+                                    // refused connection leaves the body empty and says nothing.
+                                    dl.GeneralLog("Submit failed for " + dr["id"].ToString() + ":" + DescribeResponse(submitResponse));
+                                }
                                 dl.GeneralLog("Response for " + dr["id"].ToString() + ":" + response_data);
                             }
                             catch (Exception e1)
@@ -163,13 +203,26 @@
                             }
 
                             // Runs after both success and exception, so every row tried in a
-                            // logged-in session moves from isSync=0 to 1 or -1. The response is
-                            // escaped for the quoted literal, and the database's substr keeps only
-                            // its first 100 characters, e.g. a 250-character page stores
-                            // characters 1 to 100.
-                            Util_local.exeQuery("update covid19 set isSync=" + nSync + ",response=" + ("substr('" + EscapeSql(response_data) + "',1,100)") + " where id=" + dr["id"].ToString() + " ");
+                            // logged-in session moves from isSync=0 to 1 or -1 unless this update
+                            // itself throws. The response is escaped for the quoted literal, and
+                            // the database's substr keeps only its first 100 characters, e.g. a
+                            // 250-character page stores characters 1 to 100.
+                            try
+                            {
+                                Util_local.exeQuery("update covid19 set isSync=" + nSync + ",response=" + ("substr('" + EscapeSql(response_data) + "',1,100)") + " where id=" + dr["id"].ToString() + " ");
+                            }
+                            catch (Exception exUpdate)
+                            {
+                                // The row stays at isSync=0 and may be submitted again on the next
+                                // pass; the remaining rows of this centre are still tried.
+                                dl.GeneralLog("Error updating sync status for " + dr["id"].ToString() + " to " + nSync + ":" + exUpdate.ToString());
+                            }
 
                         }
+                    }
+                    else
+                    {
+                        dl.GeneralLog("Login failed for centre " + drCenter["CentreID"].ToString() + ":" + DescribeResponse(response));
                     }
 
                 }
@@ -216,10 +269,11 @@
                     int index = Array.IndexOf(lines, lines.Where(x => x.Contains("$('#srf_id').val('0767100000058');")).FirstOrDefault());
                     if (index == -1)
                         return;
-                    // Takes the matched line plus the 11 after it, 12 in all; if fewer than 11
-                    // lines follow, the loop throws IndexOutOfRangeException, which is not caught
-                    // here.
-                    for (int i = index; i <= index + 11; i++)
+                    // Takes the matched line plus up to 11 after it, 12 at most; when the page
+                    // ends sooner the slice stops at the last line instead of running past the
+                    // array.
+                    int last = Math.Min(index + 11, lines.Length - 1);
+                    for (int i = index; i <= last; i++)
                     {
                         sb.Append(lines[i]);
 
